The daily reward chest is only offered when the daily check runs, and that seems to happen only when the game starts. A player who keeps the game open past midnight, or brings it back from the background on a later day, sees no chest until they restart. The streak reset for a missed day or a finished sixth day also waits for a restart. If the reward popup is open at that moment, it keeps showing the old checks. The chest, the streak and the popup should follow the calendar day while the game runs.

Today `CheckDailyReward` is the only place that decides whether the chest is offered and whether the streak restarts. It reads `DateTime.Now` and compares `lastDailyRewardUsed.Date` against it. From the program I know `GameManager` calls it, and only from what is probably its load path, right after the saved state is restored. Nothing in this class calls it again. So everything it decides holds only for the calendar day the game started on.

That is a real gap for a login reward. Take a player who claims day 1 on Monday at 22:00. `GetDailyReward` sets `lastDailyRewardUsed` to Monday 22:00 and the count to 1, and the fill callback hides `dailyRewardChestGO`. If the game stays open until Tuesday 00:05, nothing flips the chest back on. The condition `lastDailyRewardUsed.Date < DateTime.Now.Date` would be true, but nobody evaluates it. The same holds for a phone that suspends the game overnight and resumes it in the morning, which is the more common case.

The fix I want is to re-run the existing check whenever the calendar day changes while the game is alive. That day-change decision stays inside `CheckDailyReward` rather than living in a second copy of the logic. `CheckDailyReward` already copes with being called repeatedly. `ShowDailyRewardChestAlert` kills any earlier `visibilitySequence` before building a new one, and its comment says so. The reset condition depends only on the stored count and dates. Running it again on a new day gives exactly what a restart on that day would give.

To know when the day changed, I record the day of the latest check in a private `lastCheckedDate`. An `Update` compares it with `DateTime.Now.Date`. Reading the clock every frame is cheap, but there is no reason to do it sixty times a second, so I throttle it to once per second with `Time.unscaledDeltaTime`. The unscaled clock matters because a game that sets the time scale to zero for menus would otherwise stop polling. On top of that, `OnApplicationPause(false)` runs the same day-change test at once when the game comes back from the background. That way the resumed player does not wait for the next poll.

A second private flag, `dailyRewardChecked`, is set by the first `CheckDailyReward`, and the day-change test does nothing until it is set. Without it, `Update` could fire before `GameManager` has restored `lastDailyRewardUsed` and the count. Then the year-2000 branch would run on the default value, before the real saved values arrive. With the flag, polling starts only after the load path has made its own first call, so the startup order stays as it is.

I considered a coroutine or `Invoke` that waits exactly until the next midnight. That breaks when the device clock or time zone changes while the game runs, and it still needs the pause hook. A plain comparison of "today" against "the day I last checked" is robust to both, because any change of calendar day, in either direction, simply triggers a re-check. If the clock goes backwards, `CheckDailyReward` runs but neither date test fires for a claim date in the future. No reset for a missed day happens and no new chest is offered, which matches what a restart would do.

Inside `CheckDailyReward` I read the clock once into a local `today` and use it for the reset test, the offer test and `lastCheckedDate`. Once the method can run at any moment, it may also run across midnight. With two separate reads, the reset test could see Monday and the offer test Tuesday. For the same reason, the never-claimed branch now stores `today.AddDays(-1)`, which is midnight of yesterday, instead of `DateTime.Now.AddDays(-1)`. The comment above it keeps holding exactly: yesterday plus one day is not before today, so the streak is kept, and yesterday is before today, so the chest is offered. Only the time of day of that stored value changes, and within these lines only `.Date` of `lastDailyRewardUsed` is ever compared. The saved format is the same `DateTime`.

The popup needs attention too. If it is open when midnight passes and the check resets the count, the check images still show the old streak. `OpenDailyRewardPopup` sets them with six disables and six `> n` tests. I move that block into a private `RefreshDayChecks` and call it from `OpenDailyRewardPopup` exactly where the block stood, so opening the popup behaves as before. `CheckDailyReward` then calls `RefreshDayChecks` when `dailyRewardPopupOverlayGO.activeSelf` is true.

For example, say day 6 was claimed on Saturday and the popup is somehow open at Sunday 00:00. The check sees a count of 6, which is `>= 6`, and sets it to 0. Saturday is before Sunday, so the chest is offered, and the refresh turns all six checks off. A claim then moves the count to 1 and gives the COMMON chest, just as after a restart. I leave `getRewardButton` alone, because `OpenDailyRewardPopup` already re-enables it on every open.

One interaction remains in `GetDailyReward`. Its fill callback runs 0.2 s after the tap and unconditionally hides the chest and kills the wiggle. If the tap lands just before midnight, the day-change check could offer the next day's chest inside that window. The callback would then hide it, and nothing would show it again until the following midnight. I guard the hiding with `lastDailyRewardUsed.Date >= DateTime.Now.Date`. On the claim's own day that holds, so the chest disappears exactly as now. After midnight it no longer holds, so the chest stays, and the poll shows it again by calling `ShowDailyRewardChestAlert`. The popup is still replaced by the accept overlay in both cases. I reword the comment above the callback to say this.

Nothing a caller relies on changes. `CheckDailyReward` keeps its name and signature, and every public field keeps its meaning. `lastChestRewardType` is untouched, so the save and load lines in `GameManager` stay valid. In a normal same-day claim, the chest, popup and accept overlay end up with the same active states as before, and `rewardImage.sprite` is still set from the generated chest. `Update` and `OnApplicationPause` are Unity messages that need no caller.

A test should pin down a few things. After a first `CheckDailyReward`, a day change makes the chest active again when the last claim was yesterday. A count of 6 is reset to 0 on the next day, and the check images are cleared if the popup is open at that moment. The day-change test does nothing before the first `CheckDailyReward`. A claim whose fill completes on the claim day still hides the chest. The default year-2000 state should still end with the chest offered and the count kept, with `lastDailyRewardUsed.Date` one day before today.

The cost is one date comparison per second per manager, plus a re-check that does real work only on the rare frame where the day has changed.

@@ -41,30 +41,86 @@
     public ChestContent.Type lastChestRewardType = ChestContent.Type.RUNE;
     private ChestReward chestReward;
     private Sequence visibilitySequence;
+    /// <summary>
+    /// Calendar day of the latest CheckDailyReward; a different day on the clock means midnight
+    /// has passed since and the check has to run again.
+    /// </summary>
+    private DateTime lastCheckedDate;
+    /// <summary>
+    /// Set by the first CheckDailyReward, so the day-change polling never runs before the saved
+    /// streak has been loaded.
+    /// </summary>
+    private bool dailyRewardChecked;
+    private float dayChangePollTimer;
+    private const float DayChangePollInterval = 1f;
 
     public void CheckDailyReward()
     {
+        // The clock is read once, so a check that straddles midnight compares every date against
+        // the same day.
+        DateTime today = DateTime.Now.Date;
+        dailyRewardChecked = true;
+        lastCheckedDate = today;
+
         // A never-claimed state is moved to yesterday. With today as day D, D-1 plus one day is
         // not before D, so the streak is kept, and D-1 is before D, so the chest is offered.
         if (lastDailyRewardUsed.Year == 2000)
         {
-            lastDailyRewardUsed = DateTime.Now.AddDays(-1);
+            lastDailyRewardUsed = today.AddDays(-1);
         }
 
         // The streak restarts after day 6, or when a day was missed: a claim on Monday keeps it
         // going on Tuesday, and on Wednesday or later it starts again at day 1.
-        if (dailyRewardUsedCount >= 6 || lastDailyRewardUsed.Date.AddDays(1) < DateTime.Now.Date)
+        if (dailyRewardUsedCount >= 6 || lastDailyRewardUsed.Date.AddDays(1) < today)
         {
             dailyRewardUsedCount = 0;
         }
 
         // The chest is offered on any calendar day after the last claim.
-        if (
-            lastDailyRewardUsed.Date < DateTime.Now.Date
-        )
+        if (lastDailyRewardUsed.Date < today)
         {
             ShowDailyRewardChestAlert();
         }
+
+        // A popup left open across midnight shows the streak as it stands after the check above.
+        if (dailyRewardPopupOverlayGO.activeSelf)
+        {
+            RefreshDayChecks();
+        }
+    }
+
+    private void Update()
+    {
+        // Polled once a second on unscaled time, so a game paused by its time scale still notices
+        // midnight.
+        dayChangePollTimer += Time.unscaledDeltaTime;
+        if (dayChangePollTimer < DayChangePollInterval)
+        {
+            return;
+        }
+        dayChangePollTimer = 0f;
+        CheckForDayChange();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A game resumed from the background on a later day is checked at once instead of
+        // waiting for the next poll.
+        if (!paused)
+        {
+            CheckForDayChange();
+        }
+    }
+
+    private void CheckForDayChange()
+    {
+        // Runs the daily check again only after the first one has been made and the calendar
+        // day has changed since the latest one.
+        if (!dailyRewardChecked || DateTime.Now.Date == lastCheckedDate)
+        {
+            return;
+        }
+        CheckDailyReward();
     }
 
     private void ShowDailyRewardChestAlert()
@@ -91,6 +147,12 @@
         // Re-enabled on every open, since GetDailyReward disables it.
         getRewardButton.interactable = true;
 
+        RefreshDayChecks();
+        GameManager.instance.ShowTransformWithAnimation(dailyRewardPopupOverlayGO);
+    }
+
+    private void RefreshDayChecks()
+    {
         day1CheckImage.enabled = false;
         day2CheckImage.enabled = false;
         day3CheckImage.enabled = false;
@@ -106,7 +168,6 @@
         if (dailyRewardUsedCount > 3) { day4CheckImage.enabled = true; }
         if (dailyRewardUsedCount > 4) { day5CheckImage.enabled = true; }
         if (dailyRewardUsedCount > 5) { day6CheckImage.enabled = true; }
-        GameManager.instance.ShowTransformWithAnimation(dailyRewardPopupOverlayGO);
     }
 
     public void GetDailyReward()
@@ -129,12 +190,16 @@
 
         imageForShowCheck.enabled = true;
         imageForShowCheck.fillAmount = 0;
-        // The check fills over 0.2 s. Only then are the chest and its wiggle removed and the popup
-        // replaced by the accept overlay.
+        // The check fills over 0.2 s. Only then is the popup replaced by the accept overlay, and
+        // the chest and its wiggle removed, unless midnight has passed meanwhile and the chest
+        // now stands for the next day's reward.
         imageForShowCheck.DOFillAmount(1, .2f).OnComplete(() =>
         {
-            dailyRewardChestGO.SetActive(false);
-            visibilitySequence?.Kill();
+            if (lastDailyRewardUsed.Date >= DateTime.Now.Date)
+            {
+                dailyRewardChestGO.SetActive(false);
+                visibilitySequence?.Kill();
+            }
             dailyRewardPopupOverlayGO.SetActive(false);
             GameManager.instance.ShowTransformWithAnimation(dailyRewardAcceptOverlayGO);
         });
